The view box on the minimap only roughly matches what the tactical camera sees. Its size comes from a tuned constant and a linear pitch stretch, so it ignores field of view and ground height, is too tall when looking straight down, and grows with the square of the minimap's size. An upward tilt blows it up. The box should cover the ground actually in view, measured at the tactical target's level, with a sensible limit near the horizon. Camera and limit should be settable in the inspector. Without a camera or target, the last size should stay.

The box is meant to tell the player which part of the map is on screen, but nothing in the present sizing describes a camera. It multiplies the minimap width by the UI units per tile, applies 0.0011875 scaled by 10 over nodeSize, and multiplies by the camera's world height. Pitch then adds 0.0075 of the height per degree. These numbers can look right for one setup and drift away from it everywhere else.

The clearest fault is the minimap width. The ratio uses mapRect.sizeDelta.x once directly and once more through tileRatio, so the box grows with its square. Take a map 100 units wide with a 100 pixel texture, nodeSize 10 and a camera at height 100. The height before the pitch stretch is 11.875. If the map becomes 200 units wide, the same view gives 47.5, four times as much, although every tile on the map is only twice as large.

The pitch term is the second fault. Looking straight down, a perspective camera sees a ground rectangle with the shape of the screen, so that is where no stretch is needed. The present formula stretches most there among ordinary downward pitches: at 90 degrees it adds 0.675 of the height, turning 11.875 into about 19.89, and lifts the image by about 4 units even though the view is centred under the camera. It also reads the angle as Unity reports it, from 0 to 360, so a camera tilted 10 degrees upward reads as 350 and adds 2.625 times the height.

I could retune the constants or take the extra width factor out, but that leaves a line fitted to something that is not linear. The ground distance reached by a ray depends on the tangent of its angle, and the field of view matters as much as the pitch. Since height, pitch, tile ratio and node size are already read here, the only missing input is the camera's lens, and with it the footprint follows from plain trigonometry.

So I measure along the ground from the point beneath the camera. The lower edge of the screen looks down at pitch plus half the field of view and the upper edge at pitch minus half of it. Height divided by the tangent gives where each meets the ground. An angle past 90 degrees gives a negative distance, which is correct, because that ray lands behind the camera. The difference between the two distances is the depth of the box.

The real footprint of a tilted camera is a trapezoid, while the image is a rectangle. Drawing the true shape would need a custom mesh and a different UI element, which is more than the box needs. I keep the rectangle and take its width across the middle of the screen, using the slant distance of the centre ray. It is therefore a little wide at the near edge and narrow at the far edge, and exact when the camera looks straight down.

For the 100 unit map at pitch 45, a 16:9 view and a target at ground level 100 units ahead, the present lines give a box about 21.11 by 15.88, raised by about 2. With a 60 degree field of view the new lines put the near edge at about 26.8 world units and the far edge at about 373.2. At 0.1 UI units per world unit that is about 29.03 by 34.64, centred 10 units beyond the target. At pitch 90 it becomes about 20.53 by 11.55 with no offset once the target is directly below, which is the screen's own aspect.

Height has to be taken above the ground being viewed, not above world zero. A camera at 150 over a target at 50 is 100 above its ground, yet today it counts as 150. The tactical target is the natural reference because the box already sits on its map position. I take the ground as flat at that level, which assumes the target probably rests on the terrain; that is worth checking in the scene. For the same reason the image offset is measured from the target along the camera's yaw, not from an assumed centre hit.

Near the horizon the upper ray reaches the ground very far away, or never. I bring the pitch back into a signed range and hold every ray to a minimum downward angle, 10 degrees by default. With a 60 degree field of view that starts to matter below a pitch of 40. If even the lower edge is above the limit, both edges coincide and the depth falls to zero, which is honest for a view with almost no ground in it. The range on that setting keeps it from reaching zero, where the division would fail.

The camera can be assigned in the inspector. When it is not, I look on the camera control's transform and its children, since that is the object whose height and pitch are used, and then fall back to the main camera. I do this from the update step and not at start, because the singleton's setup order is something I would otherwise have to rely on. If no camera or no target exists, the image keeps its last size and offset. This assumes a perspective camera, which the tactical view probably uses.

Minimap code hands itself over through the minimap field, and that field stays as it is, so nothing on that side has to change. The header comment does need to change, because it names the screen aspect, camera height and pitch as the inputs. The long comment explaining the pitch stretch goes away along with the formula it describes. Scenes that hide the old mismatch with a scaled image would need that scaling undone, so prefabs deserve a look.

Tests should pin the geometry more than the pixels. Straight down, the box keeps the camera's aspect and sits centred on a target directly below. Doubling the minimap width doubles both sides. Raising camera and target together changes nothing. Widening the field of view enlarges the box, and an upward tilt of 10 degrees yields a finite box bounded by the limit. A missing target leaves the previous size in place.

@@ -1,7 +1,8 @@
 /*
  * Draws the camera's view area on the minimap. Each frame the box moves to the tactical camera
- * target and turns with the camera's yaw. Its image is resized from the screen aspect, camera
- * height and pitch. It is shown only in tactical mode.
+ * target and turns with the camera's yaw. Its image is resized to the ground the camera sees,
+ * worked out from its field of view, aspect, pitch and height above the target. It is shown only
+ * in tactical mode.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
     public RectTransform viewRect;
     public RectTransform viewImageRect;
     public UnityEngine.UI.Image viewAreaImage;
+
+    /// <summary>
+    /// Camera whose view is drawn. When left empty it is looked up from CameraControl.
+    /// </summary>
+    public Camera viewCamera;
+
+    /// <summary>
+    /// Smallest downward angle, in degrees, at which a view ray still counts as hitting the
+    /// ground. It keeps the box finite when the horizon is in view.
+    /// </summary>
+    [Range(1f, 45f)]
+    public float minGroundAngle = 10f;
 
     /// <summary>
     /// Same sentinel as Minimap's. When GetWorldToMapPosition returns it because the map is not
@@ -30,9 +43,23 @@
     void Update()
     {
         PositionLogic();
+        FindViewCamera();
         UpdateImageSize();
 
         EnableLogic();
+    }
+
+    void FindViewCamera()
+    {
+        if(viewCamera == null)
+        {
+            viewCamera = CameraControl.instance.myTransform.GetComponentInChildren<Camera>();
+        }
+
+        if(viewCamera == null)
+        {
+            viewCamera = Camera.main;
+        }
     }
 
     void EnableLogic()
@@ -50,6 +77,13 @@
         {
             viewAreaImage.enabled = false;
         }
+    }
+
+    // Distance along the ground from below the camera to where a ray at this downward angle lands.
+    // Negative when the angle is past 90, as the ray then lands behind the camera.
+    float GetGroundDistance(float height, float angle)
+    {
+        return height / Mathf.Tan(Mathf.Max(angle, minGroundAngle) * Mathf.Deg2Rad);
     }
 
     void PositionLogic()
@@ -77,27 +111,36 @@
 
     void UpdateImageSize()
     {
-        if(minimap.mapTexture == null || viewImageRect == null)
+        if(minimap.mapTexture == null || viewImageRect == null || viewCamera == null || CameraTacticalTarget.instance == null)
         {
             return;
         }
 
         // UI units per tile, the inverse of the ratio Minimap uses.
         float tileRatio = minimap.mapRect.sizeDelta.x / minimap.mapTexture.width;
-        float ratio = minimap.mapRect.sizeDelta.x * tileRatio / Screen.height;
-        // The box grows linearly with camera height and shrinks as nodeSize grows.
-        float scaleFactor = (0.0011875f * (10f / WorldMapManager.instance.mapNav.nodeSize)) * CameraControl.instance.myTransform.position.y;
-        Vector2 size = new Vector2(Screen.width, Screen.height) * ratio * scaleFactor;
+        // UI units per world unit.
+        float worldRatio = tileRatio / WorldMapManager.instance.mapNav.nodeSize;
 
-        float xAngle = CameraControl.instance.myTransform.localEulerAngles.x;
-        // Pitch makes the box taller, and the image is raised by half the extra height so its
-        // bottom edge stays put. Example: at a pitch of 45 with a height of 100, 33.75 is added
-        // and the image moves up 16.875.
-        float difSize = xAngle * (size.y * 0.0075f);
-        float difPos = difSize * 0.5f;
-        viewImageRect.localPosition = new Vector3(0, difPos, 0);
+        Transform camTransform = CameraControl.instance.myTransform;
+        Vector3 toTarget = CameraTacticalTarget.instance.myTransform.position - camTransform.position;
+        float height = Mathf.Max(0f, -toTarget.y);
 
-        size = new Vector2(size.x, size.y + difSize);
+        // Euler angles run from 0 to 360, so an upward tilt is brought back below zero.
+        float pitch = Mathf.DeltaAngle(0f, camTransform.localEulerAngles.x);
+        float halfFov = viewCamera.fieldOfView * 0.5f;
+        float nearEdge = GetGroundDistance(height, pitch + halfFov);
+        float farEdge = GetGroundDistance(height, pitch - halfFov);
+
+        // The seen ground is a trapezoid; the box takes its width across the middle of the screen.
+        float middleDistance = height / Mathf.Sin(Mathf.Max(pitch, minGroundAngle) * Mathf.Deg2Rad);
+        float width = 2f * middleDistance * Mathf.Tan(halfFov * Mathf.Deg2Rad) * viewCamera.aspect;
+
+        // viewRect sits on the target, so the image is offset from there along the camera's yaw.
+        Vector3 viewDirection = Quaternion.Euler(0, camTransform.localEulerAngles.y, 0) * Vector3.forward;
+        float centerOffset = (nearEdge + farEdge) * 0.5f - Vector3.Dot(toTarget, viewDirection);
+        viewImageRect.localPosition = new Vector3(0, centerOffset * worldRatio, 0);
+
+        Vector2 size = new Vector2(width, farEdge - nearEdge) * worldRatio;
 
         viewImageRect.sizeDelta = size;
     }
